The wedding booking window misbehaves when it receives slot states more than once while open. The confirm button still judges a slot by the first list that arrived, so a slot taken or freed since then is treated wrongly. A booking once seen as the player's own keeps blocking new ones and keeps its mark after a later list no longer shows it. The highlighted row also goes on showing its old status text. After every update, the checks, the own-booking mark and the selected row should all reflect the most recent list.

UpdateHunLiStage starts by appending the incoming StageList to MyStageList. The comment on that field says it gathers every list received and that OnClickBtn indexes it by the selected row. Those two facts do not fit together. An index into the accumulated list always lands in the earliest list once that list is long enough, so later deliveries change the labels on screen but never reach the value that the confirm step reads.

Take two deliveries of three slots each, with Stage values 0, 0, 0 and then 0, 1, 0. Under the present lines MyStageList ends up with six entries, and index 1 still yields 0 from the first delivery. If the first delivery is 0, 1, 0 and the second is 0, 0, 0, index 1 keeps yielding 1 although the slot has changed. When the list is emptied before the append, it holds three entries after each delivery, and index 1 yields 1 in the first case and 0 in the second.

Treating each delivery as a complete list is the reading the method itself supports. The loop looks up the config row by i + 1 and draws on grid child i, so position 0 of every delivery means the first slot. If deliveries were partial chunks meant to be joined, the second chunk would overwrite the labels of the first. I prefer clearing and refilling the existing list over storing the incoming reference, because the sender may reuse its own list afterwards and this class should keep its own copy.

The own-booking state has the same one-way character. The method's opening lines reset m_MissTimeNum but leave bFlag alone, so a flag raised by one list survives into the next. The "True" child of a row is probably the visible mark for the same state, and the lines at the start of each row's pass do not put it back either. I reset bFlag next to the list refill, and I hide the mark at the start of each row's pass, before the branches decide the status. The branch for the player's own slot can then raise both again from fresh data.

One consequence deserves attention. The missed-slot test comes first in the chain, so an own slot that has already started is labelled as missed and probably never reaches the own-booking branch. With the reset, a list arriving after that start leaves bFlag false and the mark hidden. That is also what a newly opened window would show from the same list, so the outcome stops depending on how long the window has been open. I word the bFlag comment to say so.

The third leftover is the selected row. OnClickTag copies the row's time and status onto labels under "Active", so the overlay is a snapshot taken at the click. When a later list rewrites the row's "2" label, the overlay keeps the old text. If the row goes from the text of entry 2030393 to the missed text, the overlay goes on showing the former; refreshed, it shows the missed text in F93F4C, just as a new click would.

Calling OnClickTag again from the update would give the right text, but it would also run selection handling for something that is not a click. I would rather move the copying into a small method that takes the row's transform, and let both the click and the update use it. The call in the loop has to sit after the status branches, since it reads the label they have just written, and it runs only when i equals nTagId. With the initial -1 it never runs. The m_YiCuoGuo comment names the place of the comparison, so it has to follow the move.

A test should deliver two lists in a row and pin down three things: the stage used for the selected index comes from the second list, bFlag and the mark disappear when the second list has no slot of the player's, and the overlay's status equals the row's own label. A later list shorter than the selected index would leave no entry to read, so it still has to be checked that the server always sends every slot.

@@ -31,14 +31,14 @@
 	public UILabel m_Name_2;
 
 	/// <summary>
-	/// Gathers every list received through UpdateHunLiStage; OnClickBtn indexes it by the selected
-	/// row.
+	/// Holds the latest list received through UpdateHunLiStage; OnClickBtn indexes it by the
+	/// selected row.
 	/// </summary>
 	private List<SMDMarryInfo> MyStageList;
 
 	/// <summary>
-	/// Set when a received slot belongs to the player; while true, OnClickBtn refuses further
-	/// bookings.
+	/// Set when the latest list has a slot of the player's that has not started yet; while true,
+	/// OnClickBtn refuses further bookings.
 	/// </summary>
 	private bool bFlag = false;
 
@@ -65,7 +65,8 @@
 	private int m_ShowNum = 3;
 
 	/// <summary>
-	/// Missed-slot text, compared with a row's status label in OnClickTag to choose the red colour.
+	/// Missed-slot text, compared with a row's status label in UpdateActiveTag to choose the red
+	/// colour.
 	/// </summary>
 	private string m_YiCuoGuo;
 
@@ -174,7 +175,11 @@
 
 	private void UpdateHunLiStage(List<SMDMarryInfo> StageList)
 	{
+		// Every list starts at the first slot, so it replaces the previous one instead of
+		// extending it. The own booking is looked up again in the loop below.
+		MyStageList.Clear();
 		MyStageList.AddRange(StageList);
+		bFlag = false;
 		UpdateTime();
 		m_MissTimeNum = 0;
 		// CurServerTime is multiplied by 10000 to get DateTime ticks of 100 ns, so it is read as
@@ -190,6 +195,8 @@
 				continue;
 			}
 			((Component)m_Grid.GetChild(i).Find("1")).GetComponent<UILabel>().color = Utils.GetColorByString("4263DC");
+			// An earlier list may have marked this row as the player's own booking.
+			((Component)m_Grid.GetChild(i).Find("True")).gameObject.SetActive(value: false);
 			// Time of day packed as HHMMSS to match StartTime; for example, 14:05:30 gives 140530.
 			// Slots already started count as missed.
 			if (dateTime.Hour * 10000 + dateTime.Minute * 100 + dateTime.Second > dataById.StartTime)
@@ -215,6 +222,11 @@
 			{
 				((Component)m_Grid.GetChild(i).Find("2")).GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2030393);
 				((Component)m_Grid.GetChild(i).Find("2")).GetComponent<UILabel>().color = Utils.GetColorByString("4263DC");
+			}
+			// The selected row's overlay shows copies of the labels, so it follows the new state.
+			if (i == nTagId)
+			{
+				UpdateActiveTag(m_Grid.GetChild(i));
 			}
 			// Rows are created hidden and become visible here once they have a state.
 			if (!((Component)m_Grid.GetChild(i)).gameObject.activeSelf)
@@ -290,10 +302,19 @@
 		}
 		nTagId = int.Parse(Go.name);
 		((Component)Go.transform.Find("Active")).gameObject.SetActive(value: true);
-		UILabel component = ((Component)Go.transform.Find("Active").Find("2")).GetComponent<UILabel>();
-		((Component)Go.transform.Find("Active").Find("1")).GetComponent<UILabel>().text = ((Component)Go.transform.Find("1")).GetComponent<UILabel>().text;
-		((Component)Go.transform.Find("Active").Find("1")).GetComponent<UILabel>().color = Utils.GetColorByString("2D303C");
-		string text = ((Component)Go.transform.Find("2")).GetComponent<UILabel>().text;
+		UpdateActiveTag(Go.transform);
+	}
+
+	/// <summary>
+	/// Copies the time and status labels of a row onto its Active overlay.
+	/// </summary>
+	private void UpdateActiveTag(Transform row)
+	{
+		Transform active = row.Find("Active");
+		UILabel component = ((Component)active.Find("2")).GetComponent<UILabel>();
+		((Component)active.Find("1")).GetComponent<UILabel>().text = ((Component)row.Find("1")).GetComponent<UILabel>().text;
+		((Component)active.Find("1")).GetComponent<UILabel>().color = Utils.GetColorByString("2D303C");
+		string text = ((Component)row.Find("2")).GetComponent<UILabel>().text;
 		if (text == m_YiCuoGuo)
 		{
 			component.color = Utils.GetColorByString("F93F4C");
